In multi-select mode, the tick actions on this form only cover the whole list: everything on or everything off. Someone who has searched for a group of rows cannot tick just that group, add it to earlier ticks, take it out again or reverse the ticks, and cannot see how many rows are ticked. Offer these choices from the tick column itself, with the current counts. Single-select mode must stay as it is. A bulk tick should also count as one change for listeners instead of one per row, and rows without a title must not break it.

The tick state lives on the row items as IsSelected, and the SelectAll setter is the one bulk path over them. It already understands four modes: None, All, InFilter and NotInFilter. The last two depend on the search, and they are what a user wants after narrowing a long list. The select-all action, however, only ever assigns All, and I find no action on this form that passes the two search modes. So the ability half exists, but the user has no way to reach it.

Even if those two modes were reachable, they would not be enough. InFilter ticks what the search accepts and unticks the rest, so a second search followed by the same action throws away the ticks from the first. Picking rows in several rounds needs an operation that adds the found rows to the existing ticks, and a matching one that takes them out. Reversing the ticks is the other natural bulk move, and no present mode expresses it.

The setter is also a poor base for more callers. Inside its loop it compiles the current filter expression for every item, then calls EndEdit and DoNotify for every item. With four rows and InFilter, that is four compilations, four EndEdit calls and four notifications for what the user sees as one action. The assignment itself is odd too, since each branch of the conditional assigns IsSelected again before the outer assignment does.

I want one private routine that takes a decision function, applies it to each item, and settles once at the end. ApplyTicks does that: it sets IsSelected from the decision, then calls EndEdit, refreshes the grid and calls DoNotify(false) a single time. EndEdit, Refresh and DoNotify are calls this form already uses for ticks. The setter then only translates a mode into a decision, and the new actions pass their own.

I considered extending EnSelModeLevel with modes for adding, removing and inverting. That type is not declared here and other forms probably share it, so new values could reach code that does not expect them. Keeping the extra operations as decision functions inside this form avoids that question, and nothing outside has to learn a new name.

For the entry point I prefer a context menu on the tick column over new toolbar buttons. It sits where the ticks are and needs no new button tags. I attach it to the col_n column and to its header cell rather than to the grid as a whole, because the grid may well carry a general menu of its own, and replacing that would be a side effect nobody wants. The header needs its own assignment, since a header cell does not take its menu from the column.

The constructor is the right moment to build it, in the branch that makes col_n visible. When MultiSelect is false the column is hidden and no menu is built, so single selection gains no way to tick several rows. The menu is created with the form's components container, so it is disposed with the other components. It takes the form's Yekan font and a right-to-left layout to fit the Persian captions.

The counts are worked out when the menu opens, not kept in a label. Single ticks can probably be changed by the grid on its own, and a label would have to follow every such route or go stale. Counting on opening is one pass over the list and is always current. The first line shows the ticked rows, the total and the number of search matches. That also tells the user about ticked rows that a search may be hiding.

The same pass decides which entries make sense. Ticking only the found rows needs at least one match, adding needs a match that is still unticked, and removing needs a match that is ticked. Ticking everything outside the search needs some row outside it, which keeps that entry from silently clearing all ticks when every row matches. Inverting needs a non-empty list. If the list has not been built yet, opening is cancelled.

Take rows with ids 4, 7, 12 and 112, titles that do not contain "12", a search for "12", and only 4 ticked. Today the select-all action leaves [4, 7, 12, 112] ticked. With the new entries, ticking only the results gives [12, 112], adding them gives [4, 12, 112], ticking everything outside gives [4, 7], and inverting gives [7, 12, 112]. Removing the results after adding them returns to [4].

There may be no search at all. The setter calls Compile directly on currentFilterMethod, so a null there throws a NullReferenceException. CurrentSearch treats a missing filter as one that accepts every row, which is what an empty search means. InFilter then ticks everything and NotInFilter unticks everything. I still have to check that a search made from the search box ends up in currentFilterMethod; the existing modes already rely on that, so it is probably so.

Running the search predicate over all items in memory exposes another weakness. The expression in filterMethod calls Contains on bstr_title and astr_title directly. For a row with id 4, a null bstr_title and the text "12", the id test fails and the next call throws. I add a null check before each title test, so that row simply does not match. Rows with titles give the same answer as before, and the expression stays simple enough for a query provider to translate.

Some differences are noticeable to code that sets SelectAll. It now gets one notification per assignment instead of one per item, after all ticks are in place, and the grid is redrawn. An empty list still produces none, because ApplyTicks returns when it has visited nothing. A value outside the four modes now does nothing at all, where the loop would have called EndEdit and DoNotify without touching a tick. Any listener that counts notifications should be checked, though that is unlikely. The getter still returns its field, which the setter does not write, and I leave that alone.

A test should pin the five results on the four-row example, including that ticks from an earlier search survive an add. It should check that a bulk action notifies once for several rows and never for none, that a null title neither throws nor matches, and that a missing filter accepts every row. At form level, col_n should carry the menu only in multi-select mode, and the entry for rows outside the search should be disabled when every row matches.

@@ -6,7 +6,8 @@
  * wraps the grid's binding list in an Amin8BindingList that uses filterMethod to build filters.
  * Toolbar buttons are routed by their Tag strings to print, select, unselect, finish, search and
  * exit actions. SelectAll, DoSelect and ListCodeRowSelected all read
- * BindingListViewTypeLevelAfloat, which fetch assigns during Load.
+ * BindingListViewTypeLevelAfloat, which fetch assigns during Load. In multi-select mode the tick
+ * column also has a context menu that changes the ticks by the current search and shows counts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
         private Amin8BindingList<viewTypeLevelAfloatInCreate> BindingListViewTypeLevelAfloat;
         /// <summary>
         /// Copied from the constructor argument. It sets whether the tick column is visible,
-        /// whether DoSelectAll acts at all, and whether DoSelect finishes at once or ticks just the
-        /// current row.
+        /// whether that column gets its context menu, whether DoSelectAll acts at all, and whether
+        /// DoSelect finishes at once or ticks just the current row.
         /// </summary>
         private bool MultiSelect;
+        /// <summary>
+        /// Context menu of the tick column. It stays null in single-select mode.
+        /// </summary>
+        private ContextMenuStrip tickMenu;
+        private ToolStripMenuItem tickCountItem;
+        private ToolStripMenuItem tickOnlyFoundItem;
+        private ToolStripMenuItem tickAddFoundItem;
+        private ToolStripMenuItem tickRemoveFoundItem;
+        private ToolStripMenuItem tickOutsideItem;
+        private ToolStripMenuItem tickInvertItem;
 
         private Amin8BubbleBar amin8BubbleBar1;
         private BubbleBarTab bubbleBarTab1;
@@ -243,7 +254,10 @@
             this.Text = "لیست نوع سطوح آفلاین";
             this.MultiSelect = MultiSelect;
             if (MultiSelect)
+            {
                 dataGridView1.Columns["col_n"].Visible = true;
+                BuildTickMenu();
+            }
             else
                 dataGridView1.Columns["col_n"].Visible = false;
             // Releasing the mouse over the search label runs the same search that the Enter key
@@ -306,7 +320,11 @@
                 case "filterColsVTLAIC":
                     // The id is compared as text, so "12" matches ids 12 and 112 as well as any
                     // row whose title contains "12". The filterOperand argument is not used.
-                    return (v) => v.id.ToString().Contains(filterString) || v.bstr_title.Contains(filterString) || v.astr_title.Contains(filterString) ;
+                    // The tick actions also run this in memory, where a row without a title must
+                    // simply not match by that title.
+                    return (v) => v.id.ToString().Contains(filterString)
+                        || (v.bstr_title != null && v.bstr_title.Contains(filterString))
+                        || (v.astr_title != null && v.astr_title.Contains(filterString));
 
                 default:
                     // Any other property name throws, so a new searchable column needs its own
@@ -329,20 +347,17 @@
             set
             {
                 // InFilter ticks the items that the list's current filter accepts and unticks the
-                // rest, and NotInFilter does the reverse. The filter is compiled again for each
-                // item, and EndEdit and DoNotify run once per item inside the loop.
-                foreach (viewTypeLevelAfloatInCreate item in BindingListViewTypeLevelAfloat)
+                // rest, and NotInFilter does the reverse. Any other value leaves the ticks alone.
+                if (value == EnSelModeLevel.None)
+                    ApplyTicks(item => false);
+                else if (value == EnSelModeLevel.All)
+                    ApplyTicks(item => true);
+                else if (value == EnSelModeLevel.InFilter)
+                    ApplyTicks(CurrentSearch());
+                else if (value == EnSelModeLevel.NotInFilter)
                 {
-                    if (value == EnSelModeLevel.None)
-                        item.IsSelected = false;
-                    else if (value == EnSelModeLevel.All)
-                        item.IsSelected = true;
-                    else if (value == EnSelModeLevel.InFilter)
-                        item.IsSelected = BindingListViewTypeLevelAfloat.anVMember.currentFilterMethod.Compile().Invoke(item) ? item.IsSelected = true : item.IsSelected = false;
-                    else if (value == EnSelModeLevel.NotInFilter)
-                        item.IsSelected = BindingListViewTypeLevelAfloat.anVMember.currentFilterMethod.Compile().Invoke(item) ? item.IsSelected = false : item.IsSelected = true;
-                    BindingListViewTypeLevelAfloat.EndEdit();
-                    this.DoNotify(false);
+                    Func<viewTypeLevelAfloatInCreate, bool> found = CurrentSearch();
+                    ApplyTicks(item => !found(item));
                 }
             }
         }
@@ -416,6 +431,100 @@
             if (!MultiSelect)
                 return;
             SelectAll = EnSelModeLevel.All;
+        }
+        /// <summary>
+        /// Sets the tick of every item to what decide returns for it, then ends the edit, redraws
+        /// the grid and notifies once for the whole change. An empty list causes no notification.
+        /// </summary>
+        private void ApplyTicks(Func<viewTypeLevelAfloatInCreate, bool> decide)
+        {
+            int visited = 0;
+            foreach (viewTypeLevelAfloatInCreate item in BindingListViewTypeLevelAfloat)
+            {
+                item.IsSelected = decide(item);
+                visited++;
+            }
+            if (visited == 0)
+                return;
+            BindingListViewTypeLevelAfloat.EndEdit();
+            this.dataGridView1.Refresh();
+            this.DoNotify(false);
+        }
+        /// <summary>
+        /// The list's current filter, compiled once. Without a filter every item is accepted.
+        /// </summary>
+        private Func<viewTypeLevelAfloatInCreate, bool> CurrentSearch()
+        {
+            var current = BindingListViewTypeLevelAfloat.anVMember.currentFilterMethod;
+            if (current == null)
+                return item => true;
+            return current.Compile();
+        }
+        private void BuildTickMenu()
+        {
+            tickMenu = new ContextMenuStrip(this.components);
+            tickMenu.Font = Yekan;
+            tickMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            // The first line only shows the counts, so it cannot be clicked.
+            tickCountItem = new ToolStripMenuItem();
+            tickCountItem.Enabled = false;
+            tickMenu.Items.Add(tickCountItem);
+            tickMenu.Items.Add(new ToolStripSeparator());
+            tickOnlyFoundItem = AddTickMenuItem("انتخاب فقط نتایج جستجو", () => { SelectAll = EnSelModeLevel.InFilter; });
+            tickAddFoundItem = AddTickMenuItem("افزودن نتایج جستجو به انتخاب", () =>
+            {
+                Func<viewTypeLevelAfloatInCreate, bool> found = CurrentSearch();
+                ApplyTicks(item => item.IsSelected == true || found(item));
+            });
+            tickRemoveFoundItem = AddTickMenuItem("حذف نتایج جستجو از انتخاب", () =>
+            {
+                Func<viewTypeLevelAfloatInCreate, bool> found = CurrentSearch();
+                ApplyTicks(item => item.IsSelected == true && !found(item));
+            });
+            tickOutsideItem = AddTickMenuItem("انتخاب همه به جز نتایج جستجو", () => { SelectAll = EnSelModeLevel.NotInFilter; });
+            tickInvertItem = AddTickMenuItem("معکوس کردن انتخاب", () => { ApplyTicks(item => !(item.IsSelected == true)); });
+            tickMenu.Opening += tickMenu_Opening;
+            // Only the tick column gets the menu, so a menu of the grid itself is not replaced.
+            // The header cell does not inherit the column's menu and needs its own assignment.
+            dataGridView1.Columns["col_n"].ContextMenuStrip = tickMenu;
+            dataGridView1.Columns["col_n"].HeaderCell.ContextMenuStrip = tickMenu;
+        }
+        private ToolStripMenuItem AddTickMenuItem(string text, Action action)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Click += (s, e) => { action(); };
+            tickMenu.Items.Add(menuItem);
+            return menuItem;
+        }
+        private void tickMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // There is nothing to count or tick before fetch has built the list.
+            if (BindingListViewTypeLevelAfloat == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Func<viewTypeLevelAfloatInCreate, bool> found = CurrentSearch();
+            int total = 0, ticked = 0, foundCount = 0, foundTicked = 0;
+            foreach (viewTypeLevelAfloatInCreate item in BindingListViewTypeLevelAfloat)
+            {
+                bool isTicked = item.IsSelected == true;
+                bool isFound = found(item);
+                total++;
+                if (isTicked)
+                    ticked++;
+                if (isFound)
+                    foundCount++;
+                if (isTicked && isFound)
+                    foundTicked++;
+            }
+            tickCountItem.Text = string.Format("انتخاب شده: {0} از {1} - نتایج جستجو: {2}", ticked, total, foundCount);
+            // An entry is enabled only when it has rows to work on.
+            tickOnlyFoundItem.Enabled = foundCount > 0;
+            tickAddFoundItem.Enabled = foundTicked < foundCount;
+            tickRemoveFoundItem.Enabled = foundTicked > 0;
+            tickOutsideItem.Enabled = foundCount < total;
+            tickInvertItem.Enabled = total > 0;
         }
         private void DoSelect()
         {
